Every feedback call to the local recognition server reports a confirmed match, because the hit flag is always sent as true. When the cashier rejects the suggestion and picks different goods, the server is still told it guessed right, so its learning is skewed. Callers should be able to report a miss for a session. Existing calls must keep sending a hit. The detection result should also make it easy to check whether a chosen code was among the recognised ones, since today that is one comma-separated string every caller would have to split.

SetFeedBack takes a session id, a goods id and a goods name. It builds a SetFeedBackInput with hit = true hard-coded and posts it to the setFeedBack endpoint. The comment above that line already says so: every call reports a confirmed match for the session. The caller passes the session id it got from AutoDetect and the code and name of the product the cashier finally chose. The method has no way to say whether that product was one the recogniser proposed. Cases where the cashier corrected the suggestion are therefore fed back as successes. That is a real gap in the one job this method has.

The smallest fix that keeps the existing call compiling is an optional bool hit parameter with a default of true, passed straight into the input object. The call with three arguments still sends hit: true and gets the same bool result. The JSON shape does not change either, since SetFeedBackInput already has a hit property and the server already accepts it. I update the inline comment that claims hit is always true, and I add a summary to SetFeedBack describing the new argument.

Passing hit is only useful if callers can work it out cheaply. AutoDetectResult carries productcode, which the comment describes as several codes separated by commas. Without help, each caller would split that string itself and probably forget trimming or empty entries. I add a read-only ProductCodes property that splits on commas, trims each part and drops empty ones. It returns an empty array when productcode is null or blank. I also add HasCode(string goodsCode), which answers whether a trimmed code is in that list, for the caller to hand to SetFeedBack.

Another option is an overload of SetFeedBack that takes the whole AutoDetectResult and computes hit inside. That would push the comparison rule into the HTTP helper, and callers would have to keep the detection object around rather than the session id they already store. Keeping the test on the result type and the flag on the method leaves both pieces usable on their own.

ProductCodes has no setter, so Newtonsoft's deserialization in AutoDetect ignores it. I still mark it [JsonIgnore] so that serializing an AutoDetectResult, for logging or elsewhere, keeps the reply's shape. JsonIgnore comes from Newtonsoft.Json, which the file already imports. Split, Select, Where and ToArray come from System and System.Linq, both already imported. Inside HasCode, ProductCodes.Contains is the LINQ array extension, so it does not clash with anything on the class.

For edge cases, a null or blank goodsCode gives false and a null productcode gives an empty array, so neither throws. The comparison is ordinal and case-sensitive. Product codes are probably numeric or fixed-form strings, so I don't add case folding that could make two different codes match. Whitespace around entries, such as "1001, 1002", is trimmed on both sides. A trailing comma yields no empty entry. I also add a doc comment on SetFeedBackInput.hit stating what true and false mean. I leave sessionId's comment alone, since it stays true.

Some examples. With productcode "1001, 1002,,1003", the current type offers only the raw string. Under the new lines ProductCodes is ["1001", "1002", "1003"], HasCode("1002") is true and HasCode("2001") is false. If the cashier picks 2001, the call today still posts {"code":"2001",...,"hit":true}. With SetFeedBack(sessionId, "2001", name, false) the body carries "hit":false. A call with three arguments, SetFeedBack(sessionId, "1002", name), still posts hit:true and returns true whenever the reply code is 0, as now.

A test should fix these behaviours. ProductCodes should trim and drop empties, and should return an empty array for null and for whitespace. HasCode should reject null and codes that are not in the list. Serializing SetFeedBackInput with hit false should produce "hit":false. Serializing an AutoDetectResult should not contain ProductCodes. Feeding the three-argument call through a stubbed endpoint should still send hit true.

@@ -131,11 +131,16 @@
             return null;
         }
 
-        public bool SetFeedBack(string sessionId, string goodsId, string goodsName)
-        {
-            // The goods id goes into code and the name into productName. hit is always true, so
-            // every call reports a confirmed match for the session.
-            var setData = new SetFeedBackInput() { sessionId = sessionId, code = goodsId, productName = goodsName, hit = true };
+        /// <summary>
+        /// Reports the cashier's final choice for a recognition session. hit defaults to true, a
+        /// confirmed match; pass false when the chosen goods were not among the recognised ones
+        /// (see AutoDetectResult.HasCode), so the server learns about the miss.
+        /// </summary>
+        public bool SetFeedBack(string sessionId, string goodsId, string goodsName, bool hit = true)
+        {
+            // The goods id goes into code and the name into productName. hit is passed through as
+            // given, so a call without it still reports a confirmed match for the session.
+            var setData = new SetFeedBackInput() { sessionId = sessionId, code = goodsId, productName = goodsName, hit = hit };
             var input = JsonConvert.SerializeObject(setData);
             var result = Post("http://localhost:3000/api/ace-kg/setFeedBack", input);
             // The reply data is ignored; only the envelope code matters.
@@ -198,10 +203,43 @@
         /// 多个商品用逗号分割
         /// </summary>
         public string productcode  { get; set; }
+
+        /// <summary>
+        /// productcode split on commas, each entry trimmed and empty entries dropped. Empty when
+        /// productcode is null or blank. Not part of the reply JSON.
+        /// </summary>
+        [JsonIgnore]
+        public string[] ProductCodes
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(productcode))
+                {
+                    return new string[0];
+                }
+                return productcode.Split(',')
+                    .Select(c => c.Trim())
+                    .Where(c => c.Length > 0)
+                    .ToArray();
+            }
+        }
         /// <summary>
         /// Returned to callers as the identification id and sent back unchanged by SetFeedBack.
         /// </summary>
         public string sessionId { get; set; }
+
+        /// <summary>
+        /// Whether goodsCode (trimmed, compared exactly) is among the recognised codes; the value
+        /// to pass as hit to SetFeedBack.
+        /// </summary>
+        public bool HasCode(string goodsCode)
+        {
+            if (string.IsNullOrWhiteSpace(goodsCode))
+            {
+                return false;
+            }
+            return ProductCodes.Contains(goodsCode.Trim());
+        }
     }
 
     public class SetFeedBackInput
@@ -209,6 +247,9 @@
         public string code { get; set; }
         public string sessionId { get; set; }
         public string productName { get; set; }
+        /// <summary>
+        /// True when the chosen goods match the recognition for the session, false for a miss.
+        /// </summary>
         public bool hit { get; set; }
     }
 
